Make the code in SlotButton that fills a sell slot simpler to follow. UpdateUI currently sets the title, draws three image layers, reads the owned count and hooks the click, all in one long body. The rule for hiding a missing sprite is written out twice, once for the middle layer and once for the top, so the two copies can drift apart. We want that rule stated once and the separate concerns of filling a slot easy to tell apart. Slots must look and behave exactly as they do now, and existing callers must keep working unchanged.

UpdateUI does four unrelated things in a row. It stores the item and copies the title text and colour, it fills the back, middle and top images, it reads the owned count and redraws the count text, and finally it adds a listener to the button. Nothing is wrong with the result, but a reader who only cares about one of those has to go through all of them, and most of the length comes from the image part.

The real duplication is in the middle and top layers. Each has its own null check on a sprite, its own assignment of sprite and colour when the sprite exists, and its own else branch that sets the image to white with alpha 0. The else branches are identical apart from the image they touch, and the comment explaining why the image is not disabled sits above the first block although it covers both. If someone changes how a missing layer is hidden, they have to remember to do it twice.

The two blocks differ in exactly one respect: the middle layer is tinted with item.PotionColor, while the top layer is plain white. So the shared rule is "show the sprite in white, or hide the image", and the tint is something the middle layer adds on top. I want the code to say precisely that, with one small helper for the shared rule and the tint left in the layer step where the middle image is handled.

The obvious helper signature takes the image, the sprite and the visible colour. I decide against it because of when the colour is read. Today item.PotionColor is only read inside the branch where MiddleSprite is not null. Passing it as an argument would read it for every item, including those with no middle sprite. That is probably harmless, but I would have to check how the property behaves for such items, and a tidy-up should not depend on that.

Instead the helper, ShowOptionalLayer, takes the image and the sprite and returns whether the layer is shown. When it returns true for the middle image, the caller sets the potion tint. The tint is then still read only when there is something to tint. The cost is that a visible middle image gets white first and the potion colour immediately afterwards, within the same call, so only the final colour is ever drawn.

Take an item with no MiddleSprite and a TopSprite. Under the present lines the middle image keeps whatever sprite it had and its colour becomes (1, 1, 1, 0), while the top image receives the sprite and becomes (1, 1, 1, 1). Under the new lines the first helper call sets the middle colour to (1, 1, 1, 0) and returns false, so no tint is applied, and the second call assigns the top sprite with full white. The outcome is the same, including the leftover sprite on the hidden middle image, which I deliberately do not clear.

Now take an item whose MiddleSprite is set, whose PotionColor is (0.2, 0.6, 1, 1) and whose TopSprite is null. At present the middle image gets the sprite and that tint, and the top image turns transparent white. With the helper, the middle image gets the sprite and white, the call returns true, the colour becomes (0.2, 0.6, 1, 1), and the top call hides its image. Again both images end where they end today.

The helper's parameter is typed as Sprite on purpose. Unity overloads the null comparison for its own objects, so a destroyed sprite compares equal to null. Had I typed the parameter more loosely, such as a plain object, the comparison would lose that meaning and a destroyed sprite would be treated as present. With Sprite, the check inside the helper keeps the same sense as the ones it replaces.

The back layer stays outside the helper. It has no null check, and it keeps the RGB the image already has while forcing the alpha to 1, which is a different rule from plain white. Folding it in would need another switch on the helper and would hide that difference. It simply becomes the first part of the layer step, with its existing comment.

With the layers reduced, I split the rest along the same lines: one step for the title, one for the layers, one for the count. The count step absorbs the small method that only returned the inventory amount, because its result was always stored in amount and followed by a redraw. UpdateUI then reads as a short sequence in the present order: item stored, title, layers, amount, and the click listener last. The order matters because every step reads the item field, so the assignment has to stay first. The field comment that names the old count method must change with it, and the one on amount should point at the step that now does the refresh.

UpdateUI keeps its signature, and UpdateAmountText stays public, since the level code calls both of them on a slot. The listener is still added on every UpdateUI call, so filling the same slot twice still leaves two listeners attached. That is existing behaviour, and altering it would change what a click does, so I leave it alone here.

A test should pin the four combinations of present and absent middle and top sprites, checking both sprite and colour on each image, with a potion colour that is not white so a lost tint would show. It is also worth filling one slot first with an item that has both layers and then with one that has neither: both images should end at alpha 0. A final check that amount matches the inventory after UpdateUI, and that the click action runs, covers the remaining steps.

@@ -24,12 +24,12 @@
         DoozyUI.UIButton uiButton;
 
         /// <summary>
-        /// Set by UpdateUI and used later by GetItemInventoryCount, so UpdateUI must run before any
-        /// count lookup.
+        /// Set first by UpdateUI; the title, layer and count steps all read it, so UpdateUI must
+        /// store it before any of them runs.
         /// </summary>
         [HideInInspector] public Item item;
         /// <summary>
-        /// Only refreshed from the inventory inside UpdateUI; OnButtonClick redraws this value
+        /// Only refreshed from the inventory by RefreshAmount in UpdateUI; OnButtonClick redraws it
         /// without re-reading it, so the action has to change it for the text to update.
         /// </summary>
         [HideInInspector] public int amount;
@@ -52,38 +52,49 @@
         public void UpdateUI(Item _item, UnityAction action)
         {
             item = _item;
+            UpdateTitle();
+            UpdateLayers();
+            RefreshAmount();
+            uiButton.OnClick.AddListener(() => OnButtonClick(action));
+        }
+
+        void UpdateTitle()
+        {
             itemNameText.text = item.TitleText;
             itemNameText.color = item.TitleColor;
+        }
+
+        void UpdateLayers()
+        {
             itemImageBack.sprite = item.BackSprite;
             // Keeps the image's RGB but forces full opacity.
             itemImageBack.color = Colors.GetChangedAlpha(itemImageBack.color, 1);
             
-            // Missing middle or top sprites are hidden with transparent white rather than by
-            // disabling the Image, so layout stays intact.
-            if (item.MiddleSprite != null)
+            // The middle layer is tinted with the item's potion colour instead of plain white.
+            if (ShowOptionalLayer(itemImageMiddle, item.MiddleSprite))
             {
-                itemImageMiddle.sprite = item.MiddleSprite;
-                // The middle layer is tinted with the item's potion colour instead of plain white.
                 itemImageMiddle.color = item.PotionColor;
             }
-            else
+
+            ShowOptionalLayer(itemImageTop, item.TopSprite);
+        }
+
+        /// <summary>
+        /// Draws a layer that an item may lack, in plain white, and returns whether it is shown.
+        /// </summary>
+        static bool ShowOptionalLayer(Image layer, Sprite sprite)
+        {
+            // A missing sprite is hidden with transparent white rather than by disabling the
+            // Image, so layout stays intact.
+            if (sprite == null)
             {
-                itemImageMiddle.color = Colors.GetChangedAlpha(Color.white, 0);
+                layer.color = Colors.GetChangedAlpha(Color.white, 0);
+                return false;
             }
 
-            if (item.TopSprite != null)
-            {
-                itemImageTop.sprite = item.TopSprite;
-                itemImageTop.color = Color.white;
-            }
-            else
-            {
-                itemImageTop.color = Colors.GetChangedAlpha(Color.white, 0);
-            }
-
-            amount = GetItemInventoryCount();
-            UpdateAmountText();
-            uiButton.OnClick.AddListener(() => OnButtonClick(action));
+            layer.sprite = sprite;
+            layer.color = Color.white;
+            return true;
         }
 
         public void OnButtonClick(UnityAction action)
@@ -99,9 +110,10 @@
             amountText.text = $"<color={(amount <= 0 ? "red" : "white")}>{amount}";
         }
 
-        int GetItemInventoryCount()
+        void RefreshAmount()
         {
-            return MasterSingleton<Inventory_Master>.Instance.GetItemAmount(item);
+            amount = MasterSingleton<Inventory_Master>.Instance.GetItemAmount(item);
+            UpdateAmountText();
         }
         
         public void SelectRecipe()
